The code that prints the engagement letter repeats the same small rules in several places. The letter date is parsed and written out in words separately for the address block and for the signature. The hand-fill blank is spelled out more than once. Escaping typed text while keeping its line breaks is written inline four times. "Signature, then acknowledgement" appears at both letter endings. Each non-corporate entity form restates the same letter subject. A future wording or format change could easily update one copy and miss another, so Part A and Part B would drift apart. Each rule should live in one place, and the printed letter and Word export must come out exactly as they do now.

The HTML that `LetterHtml` builds serves two purposes. `Print` sends it to the printer and `SaveDocx` writes it as a Word file. It is assembled from a few static helpers: `Address`, `Signature`, `Acknowledgement`, `Paragraphs`, `YearEnd` and the `Party` record. Each of these writes out its own small rules, and several of those rules are the same rule written more than once.

The letter date is the clearest case. `Address` and `Signature` each run `DateTime.TryParse(d.Date, out var dt) ? dt.ToString("dd MMMM yyyy") : "____________"`. `YearEnd` writes the same format string a third time. The twelve-underscore blank also appears as the fallback for the place line in `Signature`.

Escaping with kept line breaks is the next case. `E(...).Replace("\n", "<br>")` appears for the opening paragraph, for a typed addressee, for the company address, and twice in `Paragraphs`. The two in `Paragraphs` are the `<p>` branch and the `<li>` branch of one ternary, and they differ only in the tag.

The fallback pattern `x.Trim().Length > 0 ? x.Trim() : y.Trim()` is written out for the signing partner and for the place. The firm name uses the same shape with the long blank as its fallback.

Both letter endings are a `Signature` followed by an `Acknowledgement`. The only difference is the closing line: empty where Part A stops before Part B opens, and "Yours faithfully," at the very end.

Inside `Party.For`, all five non-corporate entity forms begin with the identical subject "audit of the financial statements".

None of this is wrong today, but it is fragile in a way that matters for a signed document. Suppose the long date format changes. A maintainer could catch it in `Address` and miss it in `Signature`. The letter would then carry one date at the top and a differently written date at the foot. With Part B, the same `Address` and `Signature` print a second time, so the mismatch would show twice.

Another inline copy of `TryParse` is the same trap. So is a new term type that forgets to keep line breaks. So is a new non-corporate form that types the subject slightly differently. The purpose here is to give each of these rules exactly one home and leave every printed character the same.

I collect the shared pieces next to `E`, since that is already where the printing helpers start:
- `Lines` escapes text and turns newlines into `<br>`.
- `Blank` is the twelve-underscore hand-fill line.
- `LongDate` is the "dd MMMM yyyy" format.
- `LetterDate(eng)` reads `eng.EngLetter.Date` and returns either the long date or `Blank`.
- `Or(own, fallback)` gives the trimmed own value, or else the trimmed fallback.
- `Close(doc, eng, closing)` returns `Signature` plus `Acknowledgement`.

`YearEnd` then uses `LongDate`. `Address` and `Signature` both print `LetterDate(eng)`, and `Signature` resolves partner, place and firm through `Or`. `LetterHtml` ends both letters through `Close`. Inside `Party`, a small static factory supplies the shared subject, and each entity-form arm passes only the four values that really differ.

I considered a lighter fix: a single `Dated(string)` helper that takes any date string. `LetterDate` taking the engagement is closer to what both callers mean, which is "the date of this letter". It also keeps the `eng.EngLetter.Date` lookup in one spot.

`Html` also reads the letter date, but it prints "dd-MM-yyyy" for the working-paper summary. It also checks `Length > 0` first. That is a different rule with a different purpose, so I leave it alone rather than bend it into the shared helper.

The `Paragraphs` change needs care because escaping moves. Today the caller passes `s => E(EngLetter.Fill(s, doc, eng))`, so `F` returns escaped HTML, and `Paragraphs` only swaps newlines. After the change the caller passes `s => EngLetter.Fill(s, doc, eng)`. `Paragraphs` then computes `Lines(F(r.Text))` once and wraps it in `<p>` or `<li>` according to depth.

The result is the same string. Filling happens first and escaping second, exactly as before, and `Replace` runs on the escaped text in both versions. I also reword the summary so it says that `F` supplies filled text and escaping happens inside. `Paragraphs` is private and static with a single caller, so changing what its delegate returns touches nothing else.

Now the fallbacks. For the partner, the old code returns the trimmed letter value when it is non-blank, otherwise `eng.Report.Partner.Trim()`. That is exactly `Or(d.Partner, eng.Report.Partner)`. Place works the same way, and the later `place.Length > 0 ? place : "____________"` now reads `Blank`.

For the firm name, the old fallback is the twenty-underscore string. `Or` trims its fallback, and trimming a run of underscores leaves it unchanged, so `Or(eng.FirmName, "____________________")` prints the same.

That long blank is deliberately not `Blank`. It is a different length on the page, and merging the two would change what prints.

Some worked examples show the output stays the same:
- Letter date "2025-04-15": `Address` prints "Date: 15 April 2025" before and after, and `Signature` prints the same date at its foot.
- Letter date empty or "tbd": both print "Date: ____________" before and after.
- Letter partner "   " and report partner " Partner X ": the old code gives "Partner X", and `Or` gives "Partner X".
- Addressee "The Directors\nHead Office": the old code gives "The Directors<br>Head Office", and `Lines` gives the same.

In `Address`, the old company-address fallback reads `"<br>" + E(doc.CompanyAddr).Replace(...)`. The method call binds before the concatenation, so `"<br>" + Lines(doc.CompanyAddr)` is identical.

`Close` keeps the order the letter needs: the signature block first, then the acknowledgement. `Signature` already treats an empty closing as "no closing paragraph". So the Part A call with `""` still ends with only the signing block, with no "Yours faithfully," before Part B's page break.

The Part B heading, its restated `Address` and its "Dear Sir(s)," stay where they are, between the two closings. The comment about Part A ending before Part B opens moves onto the `Close` call and is still true.

In `Party`, I put a static factory inside the positional record as a member after `For`. The switch arms call it through a plain method name. The default statutory arm and the tax, bank branch and trust arms keep their explicit constructors, because their subjects genuinely differ.

Nothing here changes a public name. `LetterHtml` and `Html` keep their signatures, and `FullExport` still reaches `Html(eng, doc)` and gets the same table. None of the new helpers touch stored engagement data.

A test should render `LetterHtml` for a fixed engagement before and after the change and compare the strings. Good fixtures are one company letter with Part B and one non-corporate LLP letter. It should also cover three edge cases: a date that does not parse, a blank partner that falls back to the report's partner, and a multi-line addressee. Those are the cases where the shared helpers replace the inline code.

@@ -194,11 +194,33 @@
 
     static string E(string s) => HtmlPrinter.Esc(s);
 
+    /// <summary>Escaped text with its line breaks kept — the addressee, the opening paragraph and the terms are typed
+    /// over several lines and print the same way.</summary>
+    static string Lines(string s) => E(s).Replace("\n", "<br>");
+
+    /// <summary>The line a missing place or date prints as, to be filled in by hand.</summary>
+    const string Blank = "____________";
+
+    /// <summary>Dates on the letter read in words, e.g. 31 March 2025.</summary>
+    const string LongDate = "dd MMMM yyyy";
+
+    /// <summary>The letter's own date — printed the same at the head and at the foot — or a blank when none is
+    /// entered or it does not read as a date.</summary>
+    static string LetterDate(Engagement eng) =>
+        DateTime.TryParse(eng.EngLetter.Date, out var dt) ? dt.ToString(LongDate) : Blank;
+
+    /// <summary>The value typed on this tab, trimmed, falling back to the other one (also trimmed) when it is blank.</summary>
+    static string Or(string own, string fallback) => own.Trim().Length > 0 ? own.Trim() : fallback.Trim();
+
+    /// <summary>Where every letter ends: the signing block, then the client's acknowledgement slip.</summary>
+    static string Close(ClientDocument doc, Engagement eng, string closing) =>
+        Signature(doc, eng, closing) + Acknowledgement(doc, eng);
+
     /// <summary>The year under audit named by its period, so the opening sentence reads the way the signed letter
     /// reads. The FY is April-to-March, so the ending date follows from the FY start year alone — no parsing of the
     /// "2024-25" label, and a value that is not a stored FY shows as written rather than guessed at.</summary>
     static string YearEnd(Engagement eng) =>
-        StatutoryCalendar.FyEnd(eng.FinancialYear) is { } end ? end.ToString("dd MMMM yyyy") : eng.FinancialYear;
+        StatutoryCalendar.FyEnd(eng.FinancialYear) is { } end ? end.ToString(LongDate) : eng.FinancialYear;
 
     /// <summary>The filled-in engagement letter as HTML — the terms in order under their headings, with the
     /// signature and acknowledgement blocks. Used both for printing and for the Word export.</summary>
@@ -213,30 +235,28 @@
                + $"of your entity for the year ended {E(YearEnd(eng))}</b></p>");
         h.Append("<p>Dear Sir(s),</p>");
         if (d.Intro.Trim().Length > 0)
-            h.Append($"<p>{E(EngLetter.Fill(d.Intro, doc, eng)).Replace("\n", "<br>")}</p>");
+            h.Append($"<p>{Lines(EngLetter.Fill(d.Intro, doc, eng))}</p>");
         bool partBDone = false;
         foreach (var (key, heading, paras) in EngLetter.Sections(eng, doc))
         {
             if (!partBDone && key.StartsWith("el_b_", StringComparison.Ordinal))
             {
                 partBDone = true;
-                h.Append(Signature(doc, eng, ""));       // Part A's letter ends before Part B's opens
-                h.Append(Acknowledgement(doc, eng));
+                h.Append(Close(doc, eng, ""));       // Part A's letter ends before Part B's opens
                 h.Append("<p style=\"page-break-before:always;text-align:center\"><b>PART B — AUDIT OF INTERNAL FINANCIAL CONTROLS OVER FINANCIAL REPORTING</b></p>");
                 h.Append(Address(doc, eng));
                 h.Append("<p>Dear Sir(s),</p>");
             }
             h.Append($"<h2>{E(heading)}</h2>");
-            h.Append(Paragraphs(paras, s => E(EngLetter.Fill(s, doc, eng))));
-        }
-        h.Append(Signature(doc, eng, "Yours faithfully,"));
-        h.Append(Acknowledgement(doc, eng));
+            h.Append(Paragraphs(paras, s => EngLetter.Fill(s, doc, eng)));
+        }
+        h.Append(Close(doc, eng, "Yours faithfully,"));
         return h.ToString();
     }
 
     /// <summary>The included terms of one section as HTML, sub-letters as a real (a)/(b) list the way the printed
     /// terms read — each depth level opening its own list, so a run of sub-terms numbers from (a) again rather than
-    /// carrying on from the term above it.</summary>
+    /// carrying on from the term above it. F fills in the wording; escaping and line breaks are applied here.</summary>
     static string Paragraphs(List<EngLetter.Row> paras, Func<string, string> F)
     {
         var sb = new System.Text.StringBuilder();
@@ -245,7 +265,8 @@
         {
             for (; depth > r.Lvl; depth--) sb.Append("</ol>");
             for (; depth < r.Lvl; depth++) sb.Append(depth == 0 ? "<ol type=\"a\">" : "<ol type=\"i\">");
-            sb.Append(depth == 0 ? $"<p>{F(r.Text).Replace("\n", "<br>")}</p>" : $"<li>{F(r.Text).Replace("\n", "<br>")}</li>");
+            var line = Lines(F(r.Text));
+            sb.Append(depth == 0 ? $"<p>{line}</p>" : $"<li>{line}</li>");
         }
         for (; depth > 0; depth--) sb.Append("</ol>");
         return sb.ToString();
@@ -254,13 +275,12 @@
     static string Address(ClientDocument doc, Engagement eng)
     {
         var d = eng.EngLetter;
-        string date = DateTime.TryParse(d.Date, out var dt) ? dt.ToString("dd MMMM yyyy") : "____________";
-        return $"<p>Date: {E(date)}</p>" +
+        return $"<p>Date: {E(LetterDate(eng))}</p>" +
                "<p>To,<br>" + (d.Addressee.Trim().Length > 0
-                  ? E(d.Addressee.Trim()).Replace("\n", "<br>")
+                  ? Lines(d.Addressee.Trim())
                   : (Party.For(eng).Addressee is { Length: > 0 } ad ? E(ad) + "<br>" : "")
                     + $"<b>{E(doc.CompanyName)}</b>"
-                    + (doc.CompanyAddr.Trim().Length > 0 ? "<br>" + E(doc.CompanyAddr).Replace("\n", "<br>") : "")) + "</p>";
+                    + (doc.CompanyAddr.Trim().Length > 0 ? "<br>" + Lines(doc.CompanyAddr) : "")) + "</p>";
     }
 
     /// <summary>The signing block every letter ends with — closing line, partner name (falling back to the audit
@@ -269,16 +289,15 @@
     static string Signature(ClientDocument doc, Engagement eng, string closing)
     {
         var d = eng.EngLetter;
-        string partner = d.Partner.Trim().Length > 0 ? d.Partner.Trim() : eng.Report.Partner.Trim();
-        string place = d.Place.Trim().Length > 0 ? d.Place.Trim() : eng.Report.Place.Trim();
-        string date  = DateTime.TryParse(d.Date, out var dt) ? dt.ToString("dd MMMM yyyy") : "____________";
+        string partner = Or(d.Partner, eng.Report.Partner);
+        string place = Or(d.Place, eng.Report.Place);
         return (closing.Length > 0 ? $"<p style=\"margin-top:24px\">{E(closing)}</p>" : "")
              + "<div class=\"sig\">\n\n____________________\n"
              + (partner.Length > 0 ? E(partner) : "Name") + "\nPartner\n"
-             + E(eng.FirmName.Trim().Length > 0 ? eng.FirmName.Trim() : "____________________")
+             + E(Or(eng.FirmName, "____________________"))
              + "\nChartered Accountants"
              + (eng.Report.Frn.Trim().Length > 0 ? $"\nFirm Registration No.: {E(eng.Report.Frn)}" : "") + "</div>"
-             + $"<p style=\"margin-top:12px\">Place: {E(place.Length > 0 ? place : "____________")}<br>Date: {E(date)}</p>";
+             + $"<p style=\"margin-top:12px\">Place: {E(place.Length > 0 ? place : Blank)}<br>Date: {E(LetterDate(eng))}</p>";
     }
 
     /// <summary>The acknowledgement slip the letter carries — read-and-agree line, authorised-to-accept line, then
@@ -309,14 +328,19 @@
                                        "The Board of Trustees", "trust", "For and on behalf of the Board of Trustees of", "Trustee:"),
             "Statutory Audit Non-Corporate" => eng.EntityForm switch
             {
-                "LLP" => new Party("audit of the financial statements", "The Designated Partners", "LLP", "For and on behalf of", "Designated Partner (DPIN:)"),
-                "Proprietorship" => new Party("audit of the financial statements", "The Proprietor", "entity", "For", "Proprietor:"),
-                "AOP-BOI" => new Party("audit of the financial statements", "The Governing Body", "association", "For and on behalf of", "Member of the Governing Body:"),
-                "HUF" => new Party("audit of the financial statements", "The Karta", "Hindu Undivided Family", "For", "Karta:"),
-                _ => new Party("audit of the financial statements", "The Partners", "firm", "For and on behalf of", "Partner:"),
+                "LLP" => Statements("The Designated Partners", "LLP", "For and on behalf of", "Designated Partner (DPIN:)"),
+                "Proprietorship" => Statements("The Proprietor", "entity", "For", "Proprietor:"),
+                "AOP-BOI" => Statements("The Governing Body", "association", "For and on behalf of", "Member of the Governing Body:"),
+                "HUF" => Statements("The Karta", "Hindu Undivided Family", "For", "Karta:"),
+                _ => Statements("The Partners", "firm", "For and on behalf of", "Partner:"),
             },
             _ => new Party("statutory audit", "The Board of Directors", "company", "For and on behalf of the Board of Directors of", "Director (DIN:)"),
         };
+
+        /// <summary>A non-corporate statutory audit: always an audit of the financial statements, with the addressee,
+        /// party noun, acknowledgement line and designation following the entity form.</summary>
+        static Party Statements(string addressee, string noun, string forLine, string designation) =>
+            new("audit of the financial statements", addressee, noun, forLine, designation);
     }
 
     public static string Html(Engagement eng, ClientDocument? doc = null)
